When a BIT entry is edited, the register and bit boxes are packed into one index as register * 16 + bit. Any value that parses is accepted. A negative register gives a negative index, and a very large register silently wraps to a meaningless number. Either way a broken record goes to the screen line, and the preview draws from it.

BIT records should be rebuilt only from values that pack cleanly. Until the boxes hold usable values, the last good record should stay in place, as already happens while a box is empty or holds no number.

Today both BIT blocks in ChangeItem parse BITRegister.Text and BITBit.Text with Int32.TryParse. They return early if either fails. Otherwise they compute reg as Convert.ToString((register * 16) + bit). The status-line block and the normal block do this separately with identical statements, and the result goes into the register field of the record. The only rule enforced is "is a number". The comments beside the code already admit the two gaps. The status block says the packing assumes bit is in 0..15. It also says the multiplication is unchecked, so a register above about 134 million wraps to a negative or unrelated index.

The register box is a free text box, so both gaps can be reached. Int32.TryParse accepts a leading minus sign. Typing "-1" with bit 3 selected therefore gives -16 + 3 = -13, and a record with register field "-13" is passed on. At the other end, the largest register that still packs is (Int32.MaxValue - 15) / 16, which is 134217727. With bit 15 that gives exactly 2147483647. One more, 134217728 with bit 0, multiplies to 2147483648. In unchecked int arithmetic that wraps to -2147483648, and that string goes into the record. Neither value names any real register.

The bit side is mostly covered already. The normal block's comment says BITBit is a DropDownList of "0" to "15", so in practice the bit parses only to that range. I still want the packing rule stated in full in one place. A bit outside 0 to 15 would collide with the neighbouring register's indexes: register 2 with bit 16 would give 48, the same as register 3 with bit 0. The check costs one comparison, and it means the rule no longer depends on how the designer fills the drop-down. The real weakness is the register, though.

For a rejected value I want the same outcome as for an unparseable one. The method returns before any record is built, and it skips the display refresh, so the preview keeps the last valid record. That behaviour is already documented as what happens while a box is being retyped. It fits here too: a half-typed "-" or an over-long number is exactly such an intermediate state. I do not want to clamp the register to a range. Clamping would quietly write a different register than the one typed, which is worse than holding the old record.

Because the two BIT blocks must stay identical, I move the parse, the range checks and the packing into one private method, TryPackBitRegister(out string reg). It returns false, with reg set to null, when either box fails to parse, when bit is outside 0 to 15, or when register is negative or above (Int32.MaxValue - 15) / 16. Otherwise it sets reg to the packed index as a string and returns true.

Both blocks then reduce to a single call: if it returns false they return, and if it returns true they build the line from reg exactly as before. This also removes the int register, bit locals from ChangeItem, since nothing else in the method uses them. The declaration comment is reworded to say that reg is filled only by the BIT blocks.

I could instead have kept the TryParse line in each block and added the range tests beside it in both. The comments insist that any rule change be made in both branches. Duplicating a three-part range condition twice is exactly how the branches would drift apart. One method gives the packing rule one definition. It is also something a test can reach through the form without driving the whole editor. I do not use a checked multiplication with a caught OverflowException, because that would cover only the upper bound and leave negatives through. A plain comparison states the accepted range directly.

The record layout does not change for any value that was valid before. Register 5 with bit 3 still gives "83" in both branches. Register 0 with bit 0 gives "0". Register 134217727 with bit 15 gives "2147483647". The format field stays "x", and BitFalse and BitTrue still fill min and max. The connection text still affects only the device field. What callers of setstatusline and changeline can now observe is that they are no longer called with a negative or wrapped register field. The refresh is likewise skipped for those inputs instead of redrawing from a broken record.

The changes flag is still set before the type is tested. A rejected BIT edit therefore still counts as a change, the same as an unparseable one does today. The early return still happens before setstatusline or changeline, so the "Only the BIT blocks can leave the method before a record is passed on" comment stays true. So does the closing comment that the refresh is skipped only by the BIT early returns and the playchanges guard.

Several comments become false and need mending. These are the status block's note about the assumed bit range and the unchecked multiplication, the normal block's "Both boxes must parse" note, and its remark that 47 and 48 stay apart only while bit stays within 0 to 15. The range is now enforced, so each says what is checked rather than what is assumed. I also add a sentence to the method summary giving the accepted register and bit ranges. Someone reading the record description then learns that BIT records are held back outside them.

One edge is whitespace and signs. Int32.TryParse with default styles allows leading and trailing spaces and a leading "+". So " 7" and "+7" still pack to 112 plus the bit, as they do now. I keep that, because rejecting them would be a separate behaviour change. An empty BITBit still fails to parse and returns as before.

A test should build a FormMain, select BIT, and set BITRegister and BITBit. It should check that register 5 with bit 3 produces a record whose register field is "83". It should check that register "-1" and register "134217728" leave the previously produced record untouched. It should also pin register 134217727 with bit 15 producing "2147483647", the exact upper boundary. It should run the same cases with the status-line flag set and cleared, so both branches are held to the same rule.

@@ -19,7 +19,8 @@
 		/// user changes a control. Every record has nine comma-separated fields ending in ';': text,
 		/// format, second text, device (IP list index, or 'R' plus station address), register, type
 		/// name, read/write index, min, max. Field order must match the reader of this record, so
-		/// any change here must be made in both the status-line and normal branches.
+		/// any change here must be made in both the status-line and normal branches. A BIT record
+		/// is passed on only while its register is 0 to 134217727 and its bit 0 to 15.
 		/// </summary>
 		private void ChangeItem(Object sender, EventArgs e)
 		{
@@ -27,9 +28,8 @@
 			// on, so no partial record from an earlier block can leak into a later one.
 			string line;
 			string reg;
-			// Filled only by the BIT blocks' TryParse calls; the other types copy the register box
-			// text as typed, with no number check.
-			int register, bit;
+			// Filled only by the BIT blocks with the packed register index; the other types copy
+			// the register box text as typed, with no number check.
 			
 			// playchanges is false while FillItemInfo fills the editor from a record.
 			if (!playchanges) {
@@ -112,17 +112,14 @@
 					// texts where the other types put min and max.
 					format = "x";
 					// Packs register and bit number into one index as register * 16 + bit, e.g.
-					// register 5, bit 3 gives 83. This assumes bit is in 0..15; a larger bit
-					// spills into the next register's range. While a box is empty or holds no
-					// number, as while it is retyped, the record stays as it is.
-					if (!Int32.TryParse(BITRegister.Text, out register) || !Int32.TryParse(BITBit.Text, out bit)) {
+					// register 5, bit 3 gives 83. While a box is empty, holds no number, or holds
+					// a value outside the packable range, as while it is retyped, the record stays
+					// as it is.
+					if (!TryPackBitRegister(out reg)) {
 						// Returning here also skips the display refresh at the end, so the preview
 						// keeps showing the last valid record.
 						return;
 					}
-					// The multiplication is unchecked, so a register above about 134 million wraps
-					// to a negative or unrelated index instead of raising an error.
-					reg = Convert.ToString((register * 16) + bit);
 					if (connection.Text == "TCP") {
 						// The packed index replaces the register field; BITRegister's own text
 						// never reaches the record.
@@ -270,15 +267,14 @@
 				// register index, false and true texts.
 				if (CbType.SelectedItem.ToString() == "BIT") {
 					format = "x";
-					// Both boxes must parse, or the method returns with no record and no refresh.
-					// BITBit is a DropDownList of "0" to "15", so its text fails to parse only
-					// when nothing is selected, as its Text is then empty.
-					if (!Int32.TryParse(BITRegister.Text, out register) || !Int32.TryParse(BITBit.Text, out bit)) {
+					// Both boxes must parse and be in range, or the method returns with no record
+					// and no refresh. BITBit is a DropDownList of "0" to "15", so its text fails to
+					// parse only when nothing is selected, as its Text is then empty.
+					if (!TryPackBitRegister(out reg)) {
 						return;
 					}
 					// Same packing as above: register 2, bit 15 gives 47, and register 3, bit 0
-					// gives 48, so the two stay apart only while bit stays within 0 to 15.
-					reg = Convert.ToString((register * 16) + bit);
+					// gives 48; the range check keeps bit within 0 to 15 so the two stay apart.
 					if (connection.Text == "TCP") {
 						line = Txt1.Text + "," + format + "," + Txt2.Text + "," + ipaddr.SelectedIndex.ToString() + "," + reg + "," + CbType.Text + "," + ReadWrite.SelectedIndex + "," + BitFalse.Text + "," + BitTrue.Text + ";";
 					} else {
@@ -373,5 +369,33 @@
 			// playchanges guard.
 			dotMatrixDisplay1.Refresh();
 		}
+		
+		/// <summary>
+		/// Reads BITRegister and BITBit and packs them into the BIT record's register field as
+		/// register * 16 + bit. Returns false, leaving reg null, when either box holds no number,
+		/// when bit lies outside 0 to 15, when register is negative, or when register is so large
+		/// that the packed index would no longer fit in an int.
+		/// </summary>
+		private bool TryPackBitRegister(out string reg)
+		{
+			int register, bit;
+			
+			reg = null;
+			if (!Int32.TryParse(BITRegister.Text, out register) || !Int32.TryParse(BITBit.Text, out bit)) {
+				return false;
+			}
+			// BITBit normally offers only 0 to 15, but a bit outside that range would land in the
+			// next register's index range, so it is refused here as well.
+			if (bit < 0 || bit > 15) {
+				return false;
+			}
+			// A negative register gives a negative index, and one above
+			// (Int32.MaxValue - 15) / 16 would make register * 16 + bit wrap.
+			if (register < 0 || register > (Int32.MaxValue - 15) / 16) {
+				return false;
+			}
+			reg = Convert.ToString((register * 16) + bit);
+			return true;
+		}
 	}
 }
